Multi-finger taps are not always read as one gesture. If a second finger lifts while the first stays down, the tap can be counted immediately, and tapping again with that finger counts as another input. A finger resting elsewhere on the screen can also keep a tap from ever being counted, and a missed release can carry an old finger count into the next tap.

A touch gesture should count once, when the last finger that took part lifts, and a stale one should never colour the next. Mouse gestures and the numbers reported for ordinary taps must stay as they are.

The header comment promises that a gesture runs from first press to final release. The mouse half keeps that promise by waiting for a release with TouchCount at zero. The touch half tries to do it with a single integer, _touchesDown, and that integer does not reliably say how many fingers are down. Everything wrong here follows from that number drifting away from the real state of the screen.

The counter is set from TouchCount when the gesture starts, and after that it is refreshed only by events whose TouchIndex is 0. A press from any other finger raises _gestureInput but leaves the counter alone. A release always decrements it. So a second finger arriving is not counted in, but its departure is counted out, and the gesture closes too early unless some event for the first touch happens to come in between.

Take a finger held down while a second one taps twice, with nothing but press and release events. Index 0 goes down with TouchCount 1, so the counter is 1. Index 1 goes down and the input becomes 2, but the counter stays 1. Index 1 lifts, the counter reaches 0, and HandleInput(2) runs while the first finger is still on the glass. The second press of index 1 opens a new gesture with the counter at 2, and the two releases bring it to 0 and send another 2.

That matters because the title view builds its recognizer with the sequence 2, 2, 1, 1, 2, 2, so an extra 2 is not harmless: it either advances the attempt or spoils it. It is also inconsistent. If the first finger moves slightly and that produces an event for index 0, the counter is corrected to 2 and the same hand motion gives a different result. The player has no way of knowing which happened.

The opposite failure comes from the starting value. If a finger already rests somewhere outside this control and the first press seen here has index 1 with TouchCount 2, the counter starts at 2. Lifting index 1 takes it to 1, and the gesture stays open with nothing reported. Later events are then treated as part of it and answered with true, even though the only finger that took part has gone.

Refreshing the counter from TouchCount on every event is the smallest repair that suggests itself, but it only solves the first failure. TouchCount describes the whole screen, so the finger resting elsewhere would still hold the gesture open. What the recognizer needs to know is which touches it has seen pressed and not yet released, and that is a collection of indices, not a total. So I make _touchesDown a list of touch indices.

A bit mask would also work, but it brings a limit on the index and shift arithmetic that a reader must check. A List<int> holds a handful of entries at most, so a linear Contains or Remove costs nothing worth discussing, and the list is created once per recognizer and reused. It needs one extra using directive for System.Collections.Generic, which is part of the standard library.

With the list, the held-finger example reads correctly. The presses leave 0 and 1 in it, the first release removes 1, the next press puts 1 back, and its release removes it again. Index 0 is still there throughout, so nothing is reported. When index 0 lifts, the list is empty and HandleInput(2) runs once. The resting-finger example starts with only index 1 in the list, and its release empties it, so 2 is reported straight away.

A list on its own would be worse than the counter in one respect: a release that never arrives would leave an index in it for good. The old refresh on index 0 gave some accidental recovery, and I do not want to lose that. TouchCount is useful here as a cross-check. If a press arrives for an index already in the list, or TouchCount is no larger than the number of touches tracked before that press, some tracked touch must be gone, and the press starts a fresh gesture.

This also fixes a wrong value. Suppose both releases of a two-finger tap are lost and the player then taps with one finger. Today index 0 arrives with TouchCount 1, the counter is refreshed to 1, but _gestureInput is still 2 because 1 is not greater, so the release sends 2. Under the new rule, TouchCount 1 is not larger than the two tracked touches, the gesture restarts with input 1, and the release sends 1.

Releases get a matching check. When TouchCount is at most 1, the lifting finger is the last on the screen, so I clear the whole list and do not wait for touches that cannot still be there. This relies on TouchCount including the finger being released. The present lines imply exactly that, since for index 0 they assign TouchCount and then decrement before comparing with zero. That a press includes its own touch is probably equally true, but it should be confirmed against the event source.

Since starting and finishing now involve the list as well as the flag and the input, I put each in one small method and use them from the mouse half too. The mouse still starts with the button value, still combines buttons with OR, and still finishes on a release with TouchCount zero. Finishing clears the state before calling HandleInput, so the completion callback runs with the gesture already closed, as it does now. HandlePointerLost also empties the list, so an abandoned gesture leaves no fingers behind.

The return value needs some care because the title view stores it as handled. A press is still always handled, and other touch events are still handled only while a gesture is open. What shifts is how long it is open: if the second finger taps only once, the first finger's release returns false today because the gesture has already closed, and will return true. A resting finger's later events, by contrast, are no longer claimed once the participating finger has lifted.

Tests should feed event series and record both the inputs and the return values. The held-finger series should yield a single 2, and only on the final release; the resting-finger series should yield 2 when index 1 lifts; and the lost-release series should yield 1 for the following single tap. I would also pin three fingers lifted in different orders to a single 3, a plain one-finger tap to 1, and a two-button mouse press to its combined value, so that ordinary gestures are shown to be unaffected.

@@ -5,8 +5,11 @@
  * values, and touch gestures as the highest touch index plus one; the result is passed to
  * HandleInput. A wrong input spoils the attempt until ResetInputValue arrives. Once the sequence
  * is complete, every further non-reset input fires the callback again.
+ * Touches are tracked by index, so a touch gesture ends only when every touch that was pressed
+ * during it is up again. Touches that rest elsewhere on the screen do not hold it open.
  */
 using System;
+using System.Collections.Generic;
 using NorreTo.Game;
 
 namespace MatchSolitaire.View
@@ -18,7 +21,8 @@
         private bool _isSequenceValid;
         private bool _isGesturePossible;
         private int _gestureInput;
-        private int _touchesDown;
+        // Indices of the touches pressed during the current gesture and not yet released.
+        private readonly List<int> _touchesDown = new List<int>();
         private bool _isSequenceComplete;
 
         /// <summary>
@@ -47,6 +51,7 @@
         internal void HandlePointerLost()
         {
             // Drops the gesture in progress without touching sequence progress.
+            _touchesDown.Clear();
             _isGesturePossible = false;
         }
 
@@ -59,8 +64,7 @@
                 {
                     if (e.State == PointerEventState.Began)
                     {
-                        _isGesturePossible = true;
-                        _gestureInput = (int)e.PointerButton;
+                        StartGesture((int)e.PointerButton);
                         handled = true;
                     }
                     else
@@ -79,56 +83,72 @@
                     }
                     else if (e.State == PointerEventState.Ended && e.TouchCount == 0)
                     {
-                        _isGesturePossible = false;
-                        HandleInput(_gestureInput);
+                        FinishGesture();
                     }
                     handled = true;
                 }
             }
             else
             {
-                if (!_isGesturePossible)
-                {
-                    if (e.State == PointerEventState.Began)
-                    {
-                        _isGesturePossible = true;
-                        // A touch gesture counts fingers by index: the third finger down has index
-                        // 2, giving input 3.
-                        _gestureInput = e.TouchIndex + 1;
-                        _touchesDown = e.TouchCount;
-                        handled = true;
-                    }
-                    else
-                    {
-                        handled = false;
-                    }
-                }
-                else
-                {
-                    // The down count is refreshed from TouchCount only on events for the first
-                    // touch, and is otherwise decremented on each release. The gesture commits
-                    // when it reaches zero.
-                    if (e.TouchIndex == 0)
-                    {
-                        _touchesDown = e.TouchCount;
-                    }
-                    if (e.State == PointerEventState.Began)
-                    {
-                        if (e.TouchIndex + 1 > _gestureInput) _gestureInput = e.TouchIndex + 1;
-                    }
-                    else if (e.State == PointerEventState.Ended)
-                    {
-                        _touchesDown--;
-                        if (_touchesDown == 0)
-                        {
-                            _isGesturePossible = false;
-                            HandleInput(_gestureInput);
-                        }
-                    }
-                    handled = true;
-                }
+                handled = HandleTouchEvent(e);
             }
             return handled;
+        }
+
+        private bool HandleTouchEvent(PointerEventArgs e)
+        {
+            if (e.State == PointerEventState.Began)
+            {
+                // A touch gesture counts fingers by index: the third finger down has index 2,
+                // giving input 3.
+                int touchInput = e.TouchIndex + 1;
+                if (!_isGesturePossible || HasMissedRelease(e))
+                {
+                    StartGesture(touchInput);
+                }
+                else if (touchInput > _gestureInput)
+                {
+                    _gestureInput = touchInput;
+                }
+                _touchesDown.Add(e.TouchIndex);
+                return true;
+            }
+
+            if (!_isGesturePossible) return false;
+
+            if (e.State == PointerEventState.Ended)
+            {
+                // TouchCount still includes the touch being released. At one, nothing else is on
+                // the screen, so any other tracked touch is gone as well.
+                if (e.TouchCount <= 1) _touchesDown.Clear();
+                else _touchesDown.Remove(e.TouchIndex);
+
+                if (_touchesDown.Count == 0) FinishGesture();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells from a new press whether a tracked touch was released without an event: either
+        /// the same index is pressed again, or the screen has too few touches for all of them.
+        /// </summary>
+        private bool HasMissedRelease(PointerEventArgs e)
+        {
+            return _touchesDown.Contains(e.TouchIndex) || e.TouchCount <= _touchesDown.Count;
+        }
+
+        private void StartGesture(int input)
+        {
+            _isGesturePossible = true;
+            _gestureInput = input;
+            _touchesDown.Clear();
+        }
+
+        private void FinishGesture()
+        {
+            _isGesturePossible = false;
+            _touchesDown.Clear();
+            HandleInput(_gestureInput);
         }
 
         internal void HandleInput(int input)
